The first frame that MotionDetectionAlg handles after a start or a change of frame size is compared with an all-zero background. Depending on its brightness, it can be reported as motion with nothing moving. That frame also wipes out the initial deviation, so the second frame is judged too strictly. Smoothing votes from the old frame size carry over as well.

The first frame should establish the background, keep the initial deviation and count as a no-motion vote in fresh smoothing. If the size changes during motion, that frame should normally signal the move to no motion.

The detector needs a background before it can say anything about motion, and on the first frame after a resize it has none. ResizeMatrixes leaves _expect in a zero-initialized state, yet DetectMotion goes straight to GetSpecialPointCount. The frame is therefore measured against black, and the result is treated like any other decision. The comment in ResizeMatrixes promises that the first frame is copied directly into the mean, and that does happen, but only after the decision has been taken.

An example shows the effect. I take AM 9, a threshold addition of 4 and a SqoInitValue of 5, so the limit for the squared difference is 9 times 5 plus 16, which is 61. A pixel of value 100 against a mean of 0 gives 10000 and is special, while a pixel of value 5 gives 25 and is not. In a frame of 10000 pixels with 4000 at 100 and the rest at 5, the stored count is 4001. With CoefMinThreshold 0.01 and CoefMaxThreshold 0.5 the band runs from 100 to 5000, so the raw decision is motion although nothing has moved. A uniformly bright frame exceeds the upper bound and passes as still, which makes the fault depend on the scene.

The second fault is in the model update. On the first frame _currentFrame is 0, so kM is 0 whether or not motion is reported. The blend is (kM·mean + x)/(kM+1), and with kM at 0 the mean becomes x. The deviation is updated in the same way from the difference to the new mean, which is 0, so it also becomes 0. The value that ResizeMatrixes has just filled into _sqoMatrix is lost after a single frame.

That loss matters on the second frame. If a pixel goes from 100 to 106, the squared difference is 36. With the deviation at 0 the limit is only 16, so ordinary sensor noise makes the pixel special. If the initial deviation of 5 is still in place, the limit is 61 and the pixel passes as background. The next blend uses weight 1 when no motion is reported and KM allows it, which gives a mean of 103 and a deviation of (5 + 9)/2, that is 7.

The natural repair is to put the frame into _expect before anything is counted. I add SeedBackground for that, and DetectMotion calls it when no background exists yet. The normal counting then runs against a mean equal to the frame, so every difference is 0. This is better than returning early from DetectMotion, because the counting step still sets _processedPointCount and, on the detail path, should still refresh the difference and special-point matrices for the new size.

Seeding alone does not settle the decision. The stored count is one above the number of special points, so it is 1 even for a perfect match. On a small frame, or with a very small CoefMinThreshold, the minimum can be 1 or less, and the band test would then accept a frame that was compared only with itself. I therefore make the raw decision false explicitly for the first frame. The plus one itself stays, since it affects every later frame and is a separate question.

The update has to be skipped for that same frame. Running RecalcExpectedAndSqo with weight 0 would leave the mean alone but would still reduce the deviation to 0, which is the second fault again. The step that raises _currentFrame still runs, so the second frame is blended with the same weight as before.

I considered using _currentFrame equal to 0 as the sign of a first frame and rejected it. The weight is capped at KM, so with a KM of 0 it stays at 0 forever, every frame would look like the first one and motion would never be voted for. A separate flag, _hasBackground, says exactly what is meant. It starts as false, SeedBackground sets it and ResizeMatrixes clears it.

The smoothing ring has the same problem at a size change. ResizeMatrixes currently leaves it alone, so votes gathered from the old size can outvote the first frame of the new one. With five slots that are all true and an InertiaCoefficient of 0.5, one false vote still leaves 0.8 and motion is reported. I drop the buffer and reset its index. ProcessWithInertia should allocate a new all-false one when it finds none, as the nullable field suggests. An InertiaCoefficient of 0 or less still accepts every frame, because that setting asks for it.

Clearing the ring has a consequence for the phases. If motion is being reported when the size changes, the first new frame now normally comes out as no motion. Zeroing _motionFrameCount in ResizeMatrixes would hide that a motion run was open, and a consumer that follows the transitions would never see it end. I leave that counter as it is and still zero _noMotionFrameCount, so the phase step can probably see the open run, raise toNoMotionPhase and zero the counter itself. If no motion was being reported, the counter should already be 0 and no transition appears.

Callers will notice the difference on first frames only in the expected way. The graph renderers subscribe to Processed, and they should get a ratio of 1 divided by the tested pixels there, instead of one that reflects brightness. The setup control that calls ProcessWithDetails for its preview should show an empty difference image for a first frame. Its threshold image should be based on the initial deviation, so the example gives 31 where it gives 16 today.

A test should feed the mixed 100 and 5 frame to a new instance with smoothing off and expect no motion and no transition. It should then send a second frame with every pixel raised by 6 and expect no special points beyond the constant one, and after that a real change inside the band, which must be reported. A further case should switch the frame size during motion with a filled ring, and expect no motion together with toNoMotionPhase. A run with KM 0 should confirm that only one frame is treated as the first.

@@ -5,8 +5,9 @@
  * mean exceeds AM times the deviation plus the squared threshold addition, and reports motion when
  * that count falls inside a band scaled by the number of tested pixels. That decision is smoothed
  * over a ring of recent frames, and the frame is then folded into the model. A change in frame
- * size resets the model and phase counters, and the detail variant also fills diff, special-point,
- * background and threshold matrices that are reused across calls.
+ * size resets the model and the ring; the first frame after that only seeds the mean and votes for
+ * no motion. The detail variant also fills diff, special-point, background and threshold matrices
+ * that are reused across calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,8 +82,14 @@
         private int _currentFrame;
 
         /// <summary>
+        /// False until a frame has been taken as the mean, and again after each resize. The weight
+        /// in _currentFrame cannot tell this, because it stays at 0 when KM is 0.
+        /// </summary>
+        private bool _hasBackground;
+
+        /// <summary>
         /// Ring buffer of the last InertiaFramesCount raw motion decisions; it is reallocated
-        /// all-false when that count changes.
+        /// all-false when that count changes and after each resize.
         /// </summary>
         private bool[]? _inertiaFrames;
         /// <summary>
@@ -278,10 +285,17 @@
         /// <summary>
         /// Order matters: pixels are tested against the model built from earlier frames, then the
         /// decision is smoothed and the phases updated, and only then is this frame blended into
-        /// the model.
+        /// the model. The first frame has no earlier frames, so it seeds the model before the test
+        /// and is not blended again.
         /// </summary>
         private DetectionResult DetectMotion( Matrix matrix, BinaryMatrix? mask, MotionDetectionAlgParameters parameters, bool calcExtraMatrix )
         {
+            var isFirstFrame = !this._hasBackground;
+            if( isFirstFrame )
+            {
+                this.SeedBackground( matrix );
+            }
+
             // The stored count is one above the number of special points found.
             this._specialPointCount = this.GetSpecialPointCount( matrix, mask, parameters, calcExtraMatrix, out var processedCount ) + 1;
             this._processedPointCount = processedCount;
@@ -292,7 +306,11 @@
             var minThreshold = parameters.CoefMinThreshold * processedCount;
             var maxThreshold = parameters.CoefMaxThreshold * processedCount;
 
-            var hasMotion = this._specialPointCount >= minThreshold && this._specialPointCount <= maxThreshold;
+            // The first frame is compared only with itself, so it never votes for motion, even when
+            // the minimum is so low that the stored count of 1 would reach it.
+            var hasMotion = !isFirstFrame &&
+                this._specialPointCount >= minThreshold &&
+                this._specialPointCount <= maxThreshold;
 
             hasMotion = this.ProcessWithInertia( parameters, hasMotion );
 
@@ -333,10 +351,15 @@
                 this._currentFrame = parameters.KM;
             }
 
-            // While motion is reported the old model gets triple weight, so the frame is absorbed
-            // more slowly: weight 10 becomes 30, giving the frame 1/31 instead of 1/11.
-            var kM = hasMotion ? 3 * this._currentFrame : this._currentFrame;
-            this.RecalcExpectedAndSqo( matrix, kM );
+            // The first frame already is the mean; blending it with weight 0 would only replace the
+            // initial deviation with zero.
+            if( !isFirstFrame )
+            {
+                // While motion is reported the old model gets triple weight, so the frame is absorbed
+                // more slowly: weight 10 becomes 30, giving the frame 1/31 instead of 1/11.
+                var kM = hasMotion ? 3 * this._currentFrame : this._currentFrame;
+                this.RecalcExpectedAndSqo( matrix, kM );
+            }
 
             // The weight grows by one per frame up to KM, so early frames after a reset move the
             // mean quickly.
@@ -509,6 +532,23 @@
         }
 
         /// <summary>
+        /// Takes the frame as the mean for every pixel, masked or not. _sqoMatrix keeps its initial
+        /// value, because a single frame says nothing about the deviation.
+        /// </summary>
+        private void SeedBackground( Matrix matrix )
+        {
+            var matrixData = matrix.Data;
+            var expectedData = this._expect.Data;
+
+            for( var index = 0; index < matrixData.Length; index++ )
+            {
+                expectedData[index] = matrixData[index];
+            }
+
+            this._hasBackground = true;
+        }
+
+        /// <summary>
         /// Blends the frame into the model for every pixel, masked or not: mean = (kM·mean +
         /// x)/(kM+1), then the variance is updated the same way with the squared deviation from the
         /// new mean.
@@ -587,8 +627,7 @@
         }
 
         /// <summary>
-        /// Resets the model and the phase counters; the inertia buffer and its index are left as
-        /// they are.
+        /// Resets the model and drops the inertia buffer, whose votes belong to the old frame size.
         /// </summary>
         private void ResizeMatrixes( int width, int height )
         {
@@ -599,11 +638,16 @@
             // threshold.
             this._sqoMatrix.Fill( SqoInitValue );
 
-            // 0: the first frame after a resize is copied directly into the mean, instead of being
-            // averaged into the resized, zero-initialized state.
+            // The first frame after a resize is copied directly into the mean, instead of being
+            // compared with the resized, zero-initialized state.
+            this._hasBackground = false;
             this._currentFrame = 0;
 
-            this._motionFrameCount = 0;
+            this._inertiaFrames = null;
+            this._inertiaFramesIndex = 0;
+
+            // _motionFrameCount is kept, so that the next no-motion frame still ends a motion run
+            // that was open when the size changed.
             this._noMotionFrameCount = 0;
         }
     }
